The test page can only be driven with the mouse. Running the same test actions over and over means clicking the same buttons each time. Each button should also be reachable from the keyboard and run exactly the actions already registered for it.

The page keeps one delegate field per button: mOnServerList, mOnAuth, mOnMap, mOnTest, mOnPrint, mOnTestTelem, mOnPrintTelem and mOnWait. The Register methods append callbacks to these fields, and each click handler invokes its field. Each field starts as an empty lambda, so it is never null. The constructor only calls InitializeComponent, so the page does not react to keys at all. Repeating a test sequence means moving the mouse back to each button every time.

I want Ctrl+1 to Ctrl+8 to run the same delegates as the buttons. I subscribe to the page's own KeyDown event in the constructor and map e.Key to one of the existing fields. Invoking the field itself, rather than calling the click handlers with a fake sender, keeps a single path to the registered callbacks. The empty-lambda defaults make this safe: a shortcut for a button that has nothing registered does nothing, just like the click. I could declare key bindings in the markup instead, but the mapping sits naturally next to the fields it reads, and that needs no new commands. The only new dependency is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys.

I require Keyboard.Modifiers to equal exactly ModifierKeys.Control. That way plain digits typed into a text box, and Ctrl+Shift combinations, keep their normal behaviour. Unmatched keys return before e.Handled is set, so other key handling is unaffected. I only set e.Handled once a shortcut matches. Because the handler hangs off the page's KeyDown, it probably fires only while keyboard focus is inside the page, for example after clicking or tabbing to a button. That is acceptable for a developer page. The order of the numbers follows the order in which I listed the fields, not their declaration order or the layout of the buttons, which I have not checked.

A test should pin down a few cases. Ctrl+3 with one callback registered through RegisterOnMapButton runs it once, the same as a click on Map. Ctrl+3 with nothing registered runs nothing. A plain 3 or Ctrl+9 leaves e.Handled false. Today Ctrl+3 does nothing on this page. Afterwards it runs every Map callback in registration order.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CompanionApp;
 namespace Win32
 {
@@ -18,6 +19,34 @@
         public TestRootView()
         {
             InitializeComponent();
+            KeyDown += OnShortcutKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+8 run the same callbacks as the buttons, so the page can be driven
+        /// from the keyboard. Other keys are left unhandled.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            Action action;
+            switch (e.Key)
+            {
+                case Key.D1: action = mOnServerList; break;
+                case Key.D2: action = mOnAuth; break;
+                case Key.D3: action = mOnMap; break;
+                case Key.D4: action = mOnTest; break;
+                case Key.D5: action = mOnPrint; break;
+                case Key.D6: action = mOnTestTelem; break;
+                case Key.D7: action = mOnPrintTelem; break;
+                case Key.D8: action = mOnWait; break;
+                default: return;
+            }
+            e.Handled = true;
+            action();
         }
         #region ITestRoot View
         /// <summary>
